When a channel receives a fresh list of groups, its tab does not follow the order of that list. A group that is new to the channel always lands at the end, and a group that changed place in the list stays where it was. A channel showing groups 1, 2 and 4 that is given 1, 2, 3 and 4 ends up showing 1, 2, 4, 3. After each update, the groups should appear in the order in which they were passed. Groups already shown must remain the same items, and an unchanged list must not disturb the bound views.

UpdateGroups treats the passed groups as a set. It adds every group whose GroupId is not in DaliGatewayDeviceGroups yet, removes every entry whose GroupId no longer appears in the input, and then copies PowerDevice across. None of these steps looks at the position of a group in the input. The cause of the wrong order is the plain Add call, which always appends, together with the lack of any step that moves an entry already in the collection.

With a collection of 1, 2, 4 and passed Ids 1, 2, 3, 4, the filter selects only group 3, and Add puts it behind 4, so the result is 1, 2, 4, 3. Every later call with the same input finds nothing to add or remove, so the order never corrects itself. Pure reordering is lost as well: a collection of 1, 2, 3 that receives 3, 1, 2 stays at 1, 2, 3. The order on the tab therefore depends on the history of updates and not on the latest list.

The shortest way out would be to assign a new collection through the setter, which raises OnPropertyChanged. I reject it because the purpose of this method is to merge in place so that bound views keep their items. The passed view models are also separate objects from the entries already shown, at least potentially, and swapping them in could lose whatever state the existing entries hold. Clearing and refilling the same collection keeps the instances but makes every view rebuild its items, even when nothing has changed.

ObservableCollection offers Move, which fits this case: it changes the position of an existing item and reports it as a single move. So I keep the add and remove steps as they are and put an ordering step, OrderGroups, after them. By then every entry has a passed group with the same GroupId, which means that each entry has a well-defined position to sort by. Inserting new groups directly at their final position would save at most one notice per new group. However, the insert index would have to allow for entries that are about to be removed, and existing entries would still need moving.

OrderGroups sorts the entries by the index of the first passed group with the same GroupId and fixes that target order with ToList, because the moves change the very collection that is being sorted. It then goes through the positions from the front and moves an entry only when it is not already in place. For the first example, the collection after the add step is 1, 2, 4, 3 and the sort keys are 0, 1, 3, 2. Positions 0 and 1 already match. At position 2 the target is group 3, which sits at index 3, so one Move(3, 2) gives 1, 2, 3, 4. For the second example, group 3 moves from index 2 to index 0, and the result is 3, 1, 2.

An unchanged list causes no Move at all, so a routine refresh stays quiet as far as ordering is concerned. The number of moves is not always the minimum: going from 1, 2, 3, 4 to 2, 3, 4, 1 takes three moves, although moving group 1 to the end would be enough. For a list of groups on a tab I accept that in exchange for a loop that is easy to follow.

Order also makes it more important how the argument is read. The gateway view model passes groups.Where(g => g.ChannelIndex == channelIndex), which is a deferred query, and the present lines enumerate it again for each existing entry in both the remove step and the PowerDevice step. I read it once into a list at the top, so that all steps agree on the same groups and the same positions. A null argument still fails with an ArgumentNullException, because ToList rejects it just as Where does.

Duplicate GroupIds in the input deserve a thought. Today two new groups with the same GroupId are both added, since the selection is complete before the first Add, and I do not want to change that here. Both get the same sort key, and because OrderBy is stable, they keep their order relative to each other. The PowerDevice step still takes the first match. An empty input removes every entry and leaves OrderGroups with nothing to do.

The gateway view model also loops over DaliGatewayDeviceGroups, so anything it collects from that loop will follow the new order too. That is probably welcome, but it still has to be checked. The same goes for how the bound control treats its selection when an item moves. The comments need attention as well: the file header should mention the ordering, and the collection property should state which order a reader can expect.

A test should pin down both examples by comparing the sequence of GroupId values, and should check that the entries present beforehand are still the same instances. It should also subscribe to CollectionChanged and assert that a second call with the same groups raises nothing. One more case should combine a dropped group, a new group and a reordering in a single call, since that is where the steps depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Holds one gateway channel's state: the groups shown on its tab and the devices not yet in any
  * group. UpdateGroups merges a fresh group list into the existing collection in place, so bound
- * views keep their items, and moves devices back to the pending list when a group is dropped.
+ * views keep their items, puts the groups in the order of that list, and moves devices back to the
+ * pending list when a group is dropped.
  * ClearDevices empties both lists, and busy state is read from the owning gateway view model.
  */
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly ObservableCollection<DaliDeviceViewModel> devicesToConnect;
         public ObservableCollection<DaliDeviceViewModel> DevicesToConnect => devicesToConnect;
+        /// <summary>
+        /// Groups of this channel. After UpdateGroups they stand in the order of the groups that were
+        /// passed to it.
+        /// </summary>
         public ObservableCollection<DaliGroupViewModel> DaliGatewayDeviceGroups
         {
             get => daliGatewayDeviceGroups;
@@ -49,18 +54,26 @@
             Index = index;
             this.parent = parent;
         }
+        /// <summary>
+        /// Brings the collection in line with the passed groups: new groups are added, missing ones
+        /// are removed, and groups already present stay as the same instances. Afterwards the
+        /// collection follows the order of the passed groups.
+        /// </summary>
         internal void UpdateGroups(IEnumerable<DaliGroupViewModel> groups)
         {
+            // The argument may be a deferred query. Reading it once gives every step below the same
+            // groups in the same order.
+            List<DaliGroupViewModel> passedGroups = groups.ToList();
             // Adds only groups whose GroupId is new: existing Id 1 and passed Ids 1 and 2 add just
             // group 2. ToList fixes the selection before Add runs, because the filter reads the
-            // collection being changed.
-            foreach (DaliGroupViewModel group in groups.Where(passedGroup => !DaliGatewayDeviceGroups.Any(existingGroup => existingGroup.GroupId == passedGroup.GroupId)).ToList())
+            // collection being changed. New groups go to the end here; OrderGroups places them.
+            foreach (DaliGroupViewModel group in passedGroups.Where(passedGroup => !DaliGatewayDeviceGroups.Any(existingGroup => existingGroup.GroupId == passedGroup.GroupId)).ToList())
             {
                 DaliGatewayDeviceGroups.Add(group);
             }
             // Picks groups in the collection whose GroupId matches no passed group, returns their
             // connected devices to the pending list and removes the group.
-            foreach (DaliGroupViewModel group in DaliGatewayDeviceGroups.Where(existingGroup => !groups.Any(passedGroup => passedGroup.GroupId == existingGroup.GroupId)).ToList())
+            foreach (DaliGroupViewModel group in DaliGatewayDeviceGroups.Where(existingGroup => !passedGroups.Any(passedGroup => passedGroup.GroupId == existingGroup.GroupId)).ToList())
             {
                 foreach (DaliDeviceViewModel device in group.DevicesConnected.ToList())
                 {
@@ -70,14 +83,38 @@
                 }
                 DaliGatewayDeviceGroups.Remove(group);
             }
-            // Entries already present take the PowerDevice of the passed group with the same
-            // GroupId; entries missing from the input keep theirs.
+            // Runs after the removal, so every entry left has a passed group to take its place from.
+            OrderGroups(passedGroups);
+            // Each entry takes the PowerDevice of the first passed group with the same GroupId; an
+            // entry without a match would keep its own.
             foreach (var group in DaliGatewayDeviceGroups)
             {
-                DaliGroupViewModel item = groups.FirstOrDefault(x => x.GroupId == group.GroupId);
+                DaliGroupViewModel item = passedGroups.FirstOrDefault(x => x.GroupId == group.GroupId);
                 if (item != null)
                 {
                     group.PowerDevice = item.PowerDevice;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the entries into the order in which the passed groups first name their GroupId:
+        /// entries 1, 2, 4, 3 and passed Ids 1, 2, 3, 4 end as 1, 2, 3, 4 after a single move.
+        /// Entries that share a GroupId keep their order among themselves.
+        /// </summary>
+        private void OrderGroups(List<DaliGroupViewModel> passedGroups)
+        {
+            // ToList fixes the target order before the first Move, because Move changes the
+            // collection being sorted.
+            List<DaliGroupViewModel> orderedGroups = DaliGatewayDeviceGroups
+                .OrderBy(group => passedGroups.FindIndex(passedGroup => passedGroup.GroupId == group.GroupId))
+                .ToList();
+            for (int position = 0; position < orderedGroups.Count; position++)
+            {
+                // An entry already in place is left alone, so an unchanged order raises no notice.
+                int currentPosition = DaliGatewayDeviceGroups.IndexOf(orderedGroups[position]);
+                if (currentPosition != position)
+                {
+                    DaliGatewayDeviceGroups.Move(currentPosition, position);
                 }
             }
         }
